The GPS prompt tests only look at one provider being off at a time. Nothing covers both providers off, which the doc comment says should bring up the combined location-and-GPS text. Opening settings is only checked from the GPS-only prompt. A check with both providers on never sets a confirm answer, so it cannot show that no settings screen opens. Nothing shows that a later check reads the providers again, so a prompt stops once they are back on and returns when one goes off. These are the states a user moves through, and they should be pinned down.

The prompt tests call TelneLorApplication.CheckGPSProvider after setting DeviceState.NetworkProviderEnabled and DeviceState.GpsProviderEnabled. Then they look at UserDialogs.Shown and Context.StartedActivities. The text theory has two rows, (false, true) and (true, false). Its doc comment says more than those rows test. It says that with the network provider off, the prompt asks for both the location service and GPS. The (false, true) row proves that only when GPS is on. The case where both are off, which is the most likely one on a phone with location fully disabled, has no row. If CheckGPSProvider looked at GPS first, that case would show the GPS-only text and every current test would still pass.

Here is what I want the new row to say. With network false and gps false, the old tests run nothing at all. The new row expects a confirm line that starts with "confirm: 请打开定位服务并打开GPS开关，获取精准定位服务 | 请打开定位服务 [开启/取消]". That is the same text as the (false, true) row. I will reword the doc comment so it says plainly that the network case wins whether or not GPS is on.

The open test has a similar gap. It always switches GPS off and leaves the network provider in its host default, so it only ever confirms the GPS-only prompt. Whichever prompt the user confirms, 开启 should lead to the same settings choice. I will add a network parameter in front of noLocationSettings and set DeviceState.NetworkProviderEnabled from it. Keeping a single theory over all four combinations is better than a second copy of the method. The body stays the same, and the rows read as a table: network true or false, each with and without the location settings action. The two existing cases survive as (true, false, LOCATION_SOURCE_SETTINGS) and (true, true, SETTINGS). Setting network to true is what the host gave them before, because the both-on test shows that both providers start out enabled.

In the same method, the intent assertions would pass even if the app somehow opened settings without asking. So I will also assert that exactly one confirm line was shown, using Assert.Single with a predicate over UserDialogs.Shown. That ties the started activity to one confirmed dialog. For example, take the row (false, false, LOCATION_SOURCE_SETTINGS). Both providers go off, the answer is confirm, and the location settings action is present. The test then expects one confirm, one started intent with action "android.settings.LOCATION_SOURCE_SETTINGS", and flags equal to ActivityFlags.NewTask alone.

The both-on test checks only that no confirm line appears. ConfirmAnswer stays at its default there, so even a stray settings launch behind a confirm would not happen. I will set ConfirmAnswer to true before the call and add Assert.Empty on Context.StartedActivities. This makes the test state what a user cares about: with nothing off, nothing is asked and nothing opens, even when the answer would be yes.

The last gap is about repetition. Each test calls CheckGPSProvider once. Nothing shows that a second call reads DeviceState again rather than remembering an earlier result, or rather than prompting again regardless. I will add a fact that walks one AppRun through the sequence. First GPS goes off with confirm set, and one settings screen opens. Then GPS comes back on, the check runs again, and the confirm count and the started count both stay at one. Finally the network provider goes off, and the check shows a second confirm, which must carry the combined text, and starts a second activity. Counting needs System.Linq's Count over UserDialogs.Shown and Context.StartedActivities. That is the one new import. I use Count with a predicate rather than FindAll because I only rely on these being enumerable, as the existing Assert.Contains calls already do.

I am deliberately not checking the action of the second intent. Which action it carries depends on MissingActivities, and the open theory already covers that. Mixing the two concerns would make a failure harder to read. I also do not assert that the second confirm comes last in UserDialogs.Shown. A Contains on the combined text, together with the count of two, already shows that the second prompt is the network one. It does not depend on whatever else the host might log there.

A few edge cases need thought. DeviceState values are set after AppRun starts, as the header says tests must do, so the launch itself cannot consume them. ConfirmAnswer is set once and stays true for the whole sequence. That is intended, because the point is that a satisfied check does not reach the dialog at all. The combined prompt also still offers 开启 and 取消, and the Contains uses a StartsWith that includes the "[开启/取消]" suffix, so that part of the doc comment is covered for the new row as well.

None of this changes any existing check. The two original text rows and both original open cases stay, with only the added network argument. The both-on test keeps its DoesNotContain. Other files do not call anything in this test class, so the new parameter on the open theory affects nothing outside it.

@@ -6,6 +6,7 @@
  * Tests set DeviceState and dialog answers after launching, then call the app's code directly.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Net;
 using Android.Widget;
@@ -69,11 +70,13 @@
         }
 
         /// <summary>
-        /// With the network provider off, the prompt asks for both the location service and GPS;
-        /// with only GPS off, it asks for GPS alone. Either way the dialog offers 开启 and 取消.
+        /// With the network provider off, the prompt asks for both the location service and GPS,
+        /// whether or not GPS is on; with only GPS off, it asks for GPS alone. Either way the
+        /// dialog offers 开启 and 取消.
         /// </summary>
         [Theory]
         [InlineData(false, true, "请打开定位服务并打开GPS开关，获取精准定位服务 | 请打开定位服务")]
+        [InlineData(false, false, "请打开定位服务并打开GPS开关，获取精准定位服务 | 请打开定位服务")]
         [InlineData(true, false, "请打开GPS开关，即可获得精准定位服务. | 请打开GPS开关")]
         public void GpsPromptNamesWhatIsOffAndCancelDoesNothing(bool network, bool gps, string dialog)
         {
@@ -94,28 +97,64 @@
         {
             using (new AppRun())
             {
+                // The answer is set to confirm so that, were a dialog shown, it would open
+                // settings; with nothing asked, no screen starts either.
+                UserDialogs.ConfirmAnswer = true;
                 TelneLorApplication.CheckGPSProvider();
                 Assert.DoesNotContain(UserDialogs.Shown, line => line.StartsWith("confirm:"));
+                Assert.Empty(Context.StartedActivities);
             }
         }
 
         [Theory]
-        [InlineData(false, "android.settings.LOCATION_SOURCE_SETTINGS")]
-        [InlineData(true, "android.settings.SETTINGS")]
-        public void GpsPromptOpenOpensLocationSettingsElseGeneralSettings(bool noLocationSettings, string opened)
-        {
-            using (new AppRun())
-            {
+        [InlineData(true, false, "android.settings.LOCATION_SOURCE_SETTINGS")]
+        [InlineData(true, true, "android.settings.SETTINGS")]
+        [InlineData(false, false, "android.settings.LOCATION_SOURCE_SETTINGS")]
+        [InlineData(false, true, "android.settings.SETTINGS")]
+        public void GpsPromptOpenOpensLocationSettingsElseGeneralSettings(bool network, bool noLocationSettings, string opened)
+        {
+            using (new AppRun())
+            {
+                // Whichever prompt is confirmed, GPS alone or location service and GPS, 开启 leads
+                // to the same settings choice.
+                DeviceState.NetworkProviderEnabled = network;
                 DeviceState.GpsProviderEnabled = false;
                 // Marking the location settings action as missing makes the app fall back to the
                 // general settings screen.
                 if (noLocationSettings) DeviceState.MissingActivities.Add("android.settings.LOCATION_SOURCE_SETTINGS");
                 UserDialogs.ConfirmAnswer = true;
                 TelneLorApplication.CheckGPSProvider();
+                // The settings screen follows exactly one confirmed dialog.
+                Assert.Single(UserDialogs.Shown, line => line.StartsWith("confirm:"));
                 var intent = Assert.Single(Context.StartedActivities);
                 Assert.Equal(opened, intent.Action);
                 // Flags are compared for equality, so NewTask must be the only flag set.
                 Assert.Equal(ActivityFlags.NewTask, intent.Flags);
+            }
+        }
+
+        [Fact]
+        public void GpsPromptReadsTheProvidersAgainOnEveryCheck()
+        {
+            using (new AppRun())
+            {
+                DeviceState.GpsProviderEnabled = false;
+                UserDialogs.ConfirmAnswer = true;
+                TelneLorApplication.CheckGPSProvider();
+                Assert.Single(Context.StartedActivities);
+
+                // GPS is back on, so the next check neither asks nor opens anything more.
+                DeviceState.GpsProviderEnabled = true;
+                TelneLorApplication.CheckGPSProvider();
+                Assert.Equal(1, UserDialogs.Shown.Count(line => line.StartsWith("confirm:")));
+                Assert.Equal(1, Context.StartedActivities.Count());
+
+                // The network provider going off brings the prompt back, now asking for both.
+                DeviceState.NetworkProviderEnabled = false;
+                TelneLorApplication.CheckGPSProvider();
+                Assert.Equal(2, UserDialogs.Shown.Count(line => line.StartsWith("confirm:")));
+                Assert.Contains(UserDialogs.Shown, line => line.StartsWith("confirm: 请打开定位服务并打开GPS开关，获取精准定位服务 | 请打开定位服务 [开启/取消]"));
+                Assert.Equal(2, Context.StartedActivities.Count());
             }
         }
 
